The action category list can show outdated rows. When an ACTIECAT refresh arrives while an earlier load is still waiting for the repository, both loads run side by side, and whichever answer comes back last determines what the grid shows. If the earlier request is the slower one, a category that was just deleted reappears and a fresh change disappears until something triggers another reload. The list should never go back to the answer of an earlier request once a later one is on screen. A lone load must behave as it does today, and a failed reload must not cost the user an earlier answer that is still on its way.

GetData asks the repository for the list, awaits the answer and carries on with whatever comes back. Nothing between the await and the work on newList checks whether the answer is still the most recent one. That is harmless as long as only one load runs at a time, but the form does not guarantee this. BeforeShow registers the grid for ACTIECAT before it starts its first load, and the OurDataRefresh handler reloads on every such message. During the await the user interface stays responsive, so a second call to GetData can start while the first is still waiting.

Take a concrete order of events. The list holds categories 1, 2 and 3, and load A starts and reads all three. Category 2 is then deleted, the message goes out, and load B starts and reads 1 and 3. If B answers first, the grid correctly shows 1 and 3. Then A answers, and under the present lines its three rows are merged into mainList as well, so category 2 is back. It stays there until another refresh happens, and anyone who opens or deletes it is working on a record that no longer exists.

The cause is that completion order decides, while request order should. A load that starts after a change sees that change; one that started before it may not. So I give every load a number when it starts and remember the number of the load whose answer was last taken into the grid. After the await, an answer with a lower number than that is dropped. In the example A is 1 and B is 2. B arrives, 2 is not below 0, so it is shown and the remembered number becomes 2. A arrives, 1 is below 2, and the method returns before touching mainList.

The more familiar form of this check is to compare with the most recently started load and drop everything else. I prefer not to do that. If B starts and then fails, A would be thrown away too, because it is no longer the latest, and on a first load the grid would stay empty although a usable answer had arrived. By comparing with the load last shown, A is still accepted in that case: the remembered number is still 0. The same holds when the answers come back in the normal order: A is shown first and B replaces it, just as happens now.

Refusing a reload while another one is running would be worse, since the refused one is precisely the load that knows about the delete. Queuing a follow-up load would work, but it makes the user wait for the slow request before seeing the fresh rows, and it needs more state than two counters. Registering for the message only after the first load would lose messages during that load and would do nothing for two refreshes that follow each other quickly.

The check sits directly after the await, so a dropped answer does no further work at all. I use no lock: the continuation of an await in a Windows Forms event normally returns to the user interface thread, and the refresh messages are probably delivered there too, so the counters are only touched from one thread. It is possible that an older request happens to read the database later than a newer one and is dropped even so. If that difference came from a change that sends ACTIECAT, that message starts its own, higher-numbered load, so the list still ends up correct.

For a single load nothing changes: its number is 1, the remembered number is 0, and the answer goes through. The signature of GetData stays as it is, and the place that opens this form through new FormActieCat() is unaffected. The header comment and the remark at the registration should mention overlapping loads, because that is where a reader would otherwise assume there is only ever one.

A test should use a repository whose answers can be released by hand. It should pin down three cases: the later load answers first and the earlier one is ignored, both answer in order and the second is shown, and the later load fails while the earlier one still fills the grid.

@@ -3,8 +3,9 @@
  * binds mainList to the grid and loads it through GetData, which asks the repository for the list
  * and merges the result into that same mainList. The grid listens for the ACTIECAT refresh
  * message, which psbDelete_Click sends after a successful delete, and its OurDataRefresh handler
- * reloads the data. New and edit both open FormActieCatEdit, while the user's permissions decide
- * which buttons stay visible.
+ * reloads the data. Loads can overlap when a message arrives while one is still waiting for the
+ * repository, and GetData then drops an answer older than the one already shown. New and edit
+ * both open FormActieCatEdit, while the user's permissions decide which buttons stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         List<ActieCatModel> mainList;
         IActieRepo repo;
 
+        /// <summary>
+        /// Number of the load that was started last. Every call to GetData takes the next number,
+        /// so a higher number means a later request.
+        /// </summary>
+        int lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose answer was last taken into mainList, or 0 as long as no answer
+        /// has come in.
+        /// </summary>
+        int lastShownLoad;
+
         public FormActieCat()
         {
             InitializeComponent();
@@ -44,7 +56,8 @@
         private async Task BeforeShow(object sender, EventArgs e)
         {
             // Registers for the message before the first load, so that later ACTIECAT messages
-            // reach grdMain_OurDataRefresh.
+            // reach grdMain_OurDataRefresh. A message that arrives during that first load starts
+            // a second one next to it; GetData decides which answer stays on screen.
             grdMain.RegisterForRefreshMessage("ACTIECAT");
 
             this.grdMain.DataSource = mainList;
@@ -69,10 +82,24 @@
             if(UserPermItem.ViewOrEdit == false) this.psbEdit.Visible = false;
             if (UserPermItem.View == true) this.psbEdit.Text = SoltaZa.SoltaZaStrings.Raadplegen;
         }
+
+        /// <summary>
+        /// Loads the list and merges it into mainList, unless the answer of a load that was
+        /// started later is already shown.
+        /// </summary>
         private async Task GetData()
         {
+            var loadNumber = ++lastStartedLoad;
+
             var crit = new ActieRepoGetActieCatListCriteria();
             var newList = await repo.GetActieCatList(crit);
+
+            // Answers can come back in another order than they were asked for. An older one may
+            // still hold a row that has been deleted since, so it must not replace a newer one.
+            // The comparison is with the load last shown, not the load last started: when a newer
+            // load fails, the older answer is still used.
+            if (loadNumber < lastShownLoad)    return;
+            lastShownLoad = loadNumber;
 
             // In English mode each row's descriptions are overwritten with their English versions,
             // and rows are sorted by English action, then category. Otherwise the repository's
